The guild leader's tests follow actions through to their answer, but none checks backing out of a management popup. Closing the join requests, tradition or vice leader popup unanswered should be covered, so that a dismissed popup which still changes the guild gets noticed.

The leader's existing case opens the guild from the home screen, types a board message and confirms it with e_okBT. That is the path where the player goes through with it. The opposite path matters at least as much on the management screen, where an answer admits a player, replaces the guild's comment or promotes a member. A popup that sends its request on closing, or that stays alive under the screen and takes a later tap, is a fault this case is not built to notice.

I want a separate case rather than more steps in the long one. The long run probably answers these same popups, so a statement that no such request is ever sent cannot hold over its whole output. A fresh run from the home screen lets the absence be checked across every line.

An absence is easy to satisfy by accident, so the case also has to show that the popups really open. The join requests must name Yuki and the vice leader list must hold one row before each is closed. After each close I tap the button that would have answered it: e_agreementBT, e_okBT, or e_appointBT followed by e_okBT. If closing fails, that tap has something to reach. The tradition popup gets a typed comment first, because unsaved input is the likeliest thing to leak. At the end the rename popup must still open and offer Tea Club, which shows the screen keeps taking taps.

I match requests by their beginning and leave the status out. With an exact match on a line ending in 200, a stray "request POST /api/guild/organizer/tradition/ 500" would pass; matched on its start, it fails. Refusal is checked beside approval, since either one answers the join request. The wait lengths and the popups' reaction to e_closeBT follow the way these runs are already driven, and should be confirmed by running the case. The comment above the class gains the new behaviour.

@@ -68,12 +68,29 @@
 }
 
 // J26: a guild leader's guild button opens the guild top, whose board tab lists the posts and
-// posts a typed message.
+// posts a typed message; a management popup closed without an answer sends none.
 public class GuildMemberTests : PlayerRun
 {
 	public GuildMemberTests() : base("guild")
 	{
 		Play(ToHome);
+	}
+
+	[Fact]
+	public void ManagementPopupsClosedUnansweredSendNothing()
+	{
+		// Each popup is closed unanswered; the taps on its buttons after that reach nothing.
+		Play("tap e_menuGuildBT", "wait 200", "tap e_sideManageBT", "wait 100",
+			"tap e_gmAgreementBT", "wait 20", "dump", "tap e_closeBT", "wait 10", "tap e_agreementBT", "wait 30",
+			"tap e_gmTraditionSettingBT", "wait 20", "tap e_inputCommentBT", "wait 5", "type Tea on Fridays.", "wait 10", "tap e_closeBT", "wait 10", "tap e_okBT", "wait 30",
+			"tap e_gmSubMasterBT", "wait 20", "dump", "tap e_closeBT", "wait 10", "tap e_appointBT", "wait 20", "tap e_okBT", "wait 30",
+			"tap e_gmChangeNameBT", "wait 20", "dump");
+		// The popups did open, and the last one still offers the guild's name.
+		Assert.Contains("text lwfObject text_agreementName: Yuki", lines);
+		Assert.Contains("list viceAppointScroll: 1 rows of LWFParts", lines);
+		Assert.Contains("text lwfObject text_inputSearchName: Tea Club", lines);
+		foreach (string answer in new[] { "approve/", "reject/", "tradition/", "assignment/submaster/" })
+			Assert.DoesNotContain(lines, l => l.StartsWith("request POST /api/guild/organizer/" + answer));
 	}
 
 	[Fact]
